A Chaos orb's look should match what it is about to do. Today its border cycles through the colours, but its glow keeps the starting Dark colour for as long as the orb exists. The border also shows the Space colour, and can burst Space particles on pickup, when the player has turned scroll effects off and no Space effect follows. The glow should fade along with the border colour, and with scroll effects off the Space colour and its burst should drop out of the cycle. The colour change rate and the four other orb types should stay as they are.

The Chaos branch at the end of `Update` does two things on every sixth interval: it advances `chaosIndex` and assigns `border.Color`. The glow is a separate value, `LightColor`, which the constructor sets to the inverse of the starting border colour. The Chaos branch never touches `LightColor`, so the glow stays the inverse of Dark's colour while the border moves on to Time, Lava and Space.

The second mismatch is in the collect code. The delayed Space effect is guarded by `SaveData.Instance.Options.RemoveScrollEffects`, but the colour cycle does not consult that option. With scroll effects off, the orb still spends a quarter of its cycle in Space's colour. If it is picked up then, `Calc.GiveMe` returns `Particles.SpaceOrbCollect`, although `DoSpaceOrbDelayed` is not called. Both problems have the same root: the orb's appearance is not tied to the state that decides its behaviour.

For the glow, the smallest step would be to assign `LightColor` next to `border.Color`. I prefer a short fade, because the glow probably covers a larger area than the thin border, and a hard jump every six intervals would flicker more than the border does. The border itself keeps its hard switch: the collect burst follows `chaosIndex`, and the player should still be able to read the current colour at once.

The fade needs the previous colour, the current colour and a progress counter. I keep the previous position in `chaosLastIndex` and count updates in `chaosFadeCount`. I interpolate between the two border colours with `Color.Lerp` and pass the result to `Calc.Invert`, so the glow remains the inverse of a border colour, as it is in the constructor. The fade length and the colour interval share one constant, `ChaosColorInterval`, with the existing value 6, so they cannot drift apart.

Take a Chaos orb whose index goes from 0 to 1. Under the present lines the border becomes `BorderColors[1]`, while the glow stays the inverse of `BorderColors[0]` from then on. Under the new lines the border changes at the same moment, and the glow is computed at one sixth of the way on that update, at three sixths two updates later, and at six sixths on the sixth update. If `OnInterval(6)` fires once every six updates, as it probably does, the fade ends just before the next colour change. If it ever fired sooner, the glow would make one small jump and then carry on from the correct colours.

For the Space colour I considered changing only the burst at pickup, but the border would then still advertise an effect that never comes. Shortening the cycle fixes the border, the glow and the burst together, since all three depend on `chaosIndex`. Space is the last of the four colours, so the shorter cycle needs no list of allowed types: its length is simply `(int)OrbTypes.Space`, which is 3. With the option on, the positions now run 0, 1, 2, 3, 0; under the new lines they run 0, 1, 2, 0. With the option off, the sequence of four stays exactly as it is.

The check for the option should exist only once, so I put it in a private property, `ChaosHasSpace`, and use it both for the cycle and for the `DoSpaceOrbDelayed` call. The condition at the call has the same meaning as before, so the effects applied on pickup do not change.

One edge case is the option changing while a Chaos orb is already at position 3. A modulo with the shorter length would turn 4 into 1 and skip Dark. I therefore compare the next position with the length and fall back to 0 when it does not fit. Until that next colour change the orb can still show Space and burst its particles, which lasts at most one interval, and I accept that. Another edge case is the time before the first colour change: both indices are 0, so the interpolation between two equal colours leaves the glow as the constructor set it.

Callers build the orb from a position, a target position and an orb type, and the constructor keeps that signature. The new work runs only when `orbType` is `OrbTypes.Chaos`, so Dark, Time, Lava and Space orbs never reach it. The pickup also hands itself to `LightFade` when collected. That effect probably reads the orb's light colour, in which case the fade-out takes on the current glow as well, but this still has to be checked in play.

A test should step a Chaos orb through one full cycle with scroll effects on and confirm the four border positions, then repeat it with scroll effects off and confirm that position 3 never appears. It should also confirm that five updates after a colour change the glow is the inverse of the current border colour, and that a pickup with scroll effects off gives a Dark, Time or Lava burst. A Lava orb updated for the same time should keep its initial glow.

@@ -1,8 +1,9 @@
 /*
  * An orb pickup whose type decides its sprite, border colour and what touching it does to the
  * level through OrbLogic. Chaos starts with the Dark colour, cycles its border through all four
- * colours, applies the Dark, Time and Lava effects plus a delayed Space effect, and bursts
- * particles of the type whose colour is showing.
+ * colours with its glow fading along, applies the Dark, Time and Lava effects plus a delayed
+ * Space effect, and bursts particles of the type whose colour is showing. When the player has
+ * turned scroll effects off, Chaos leaves out both the Space effect and the Space colour.
  */
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,12 @@
 			Color.White
 		};
 
+		/// <summary>
+		/// Interval at which Chaos changes colour, and also the number of updates its glow takes
+		/// to fade to the new colour.
+		/// </summary>
+		private const int ChaosColorInterval = 6;
+
 		public enum OrbTypes {
 			Dark,
 			Time,
@@ -33,10 +40,18 @@
 		private Sprite<int> sprite;
 		private Image border;
 		/// <summary>
-		/// Position of Chaos in the colour cycle, from 0 to 3. It also picks the particle burst
-		/// when the orb is collected.
+		/// Position of Chaos in the colour cycle, from 0 to 3, or from 0 to 2 when scroll effects
+		/// are off. It also picks the particle burst when the orb is collected.
 		/// </summary>
 		private int chaosIndex;
+		/// <summary>
+		/// Position Chaos had before the current one. Its glow fades from that colour.
+		/// </summary>
+		private int chaosLastIndex;
+		/// <summary>
+		/// Updates the current glow fade has run, from 0 to ChaosColorInterval.
+		/// </summary>
+		private int chaosFadeCount;
 
 		public OrbPickup(Vector2 position, Vector2 targetPosition, OrbTypes orbType)
 		: base(position, targetPosition) {
@@ -69,7 +84,8 @@
 			}
 			sprite.Play(0, false);
 			Add(sprite);
-			// The glow uses the inverse of the border colour.
+			// The glow uses the inverse of the border colour. For Chaos these are only the starting
+			// colours; UpdateChaosColor changes both later.
 			LightColor = Calc.Invert(BorderColors[index]);
 			border.Color = BorderColors[index];
 		}
@@ -88,10 +104,35 @@
 			// The border blinks on and off every 5 intervals.
 			if(Level.OnInterval(5))
 				border.Visible = !border.Visible;
-			if(orbType == OrbTypes.Chaos && Scene.OnInterval(6)) {
-				// Every 6 intervals Chaos moves to the next colour, wrapping from 3 back to 0.
-				chaosIndex = (chaosIndex + 1) % BorderColors.Length;
+			if(orbType == OrbTypes.Chaos)
+				UpdateChaosColor();
+		}
+
+		/// <summary>
+		/// Whether Chaos includes Space, both as an effect and as a colour in its cycle. It does
+		/// not when the player has turned scroll effects off.
+		/// </summary>
+		private bool ChaosHasSpace {
+			get { return !SaveData.Instance.Options.RemoveScrollEffects; }
+		}
+
+		/// <summary>
+		/// Moves Chaos through its colour cycle. The border switches at once, the glow fades.
+		/// </summary>
+		private void UpdateChaosColor() {
+			if(Scene.OnInterval(ChaosColorInterval)) {
+				// Space is the last colour, so leaving it out only shortens the cycle.
+				int colorCount = ChaosHasSpace ? BorderColors.Length : (int)OrbTypes.Space;
+				int nextIndex = chaosIndex + 1;
+				chaosLastIndex = chaosIndex;
+				chaosIndex = nextIndex < colorCount ? nextIndex : 0;
+				chaosFadeCount = 0;
 				border.Color = BorderColors[chaosIndex];
+			}
+			if(chaosFadeCount < ChaosColorInterval) {
+				chaosFadeCount++;
+				float fade = chaosFadeCount / (float)ChaosColorInterval;
+				LightColor = Calc.Invert(Color.Lerp(BorderColors[chaosLastIndex], BorderColors[chaosIndex], fade));
 			}
 		}
 
@@ -137,7 +178,7 @@
 					Level.OrbLogic.DoLavaOrb(player.PlayerIndex);
 					// The scrolling part of Chaos is skipped when the player has turned scroll
 					// effects off.
-					if(!SaveData.Instance.Options.RemoveScrollEffects)
+					if(ChaosHasSpace)
 						Level.OrbLogic.DoSpaceOrbDelayed();
 					ParticleType burst = Calc.GiveMe(chaosIndex,
 						Particles.DarkOrbCollect, Particles.TimeOrbCollect, Particles.LavaOrbCollect, Particles.SpaceOrbCollect
